When the teacher changes stop loss or take profit on a position whose copy has been sent to MT5 but not yet confirmed, the change is silently dropped. This happens even when the open and the change arrive in the same batch. The follow position then keeps the original levels until the teacher happens to modify again, which may be never.

The wanted behaviour: a change that arrives while the copy is still pending is remembered, with only the latest one kept. Once the open is confirmed, by an EA reply or by the MT5 position list, the copy gets those levels. A change for a pending copy that the teacher then closes, or that fails, must never be sent.

Today the modify branch in `CopyProcess` only acts when the follow record is already `open`. Its condition is `_copy.FollowModify && _copy.CopySlTp && _copy.Follows.TryGetValue(key, out var mf) && mf.Status == "open"`. For a pending record the whole `else if` is false, so the event is consumed and nothing else happens. `LastEventId` has already moved past it, so it is never looked at again.

A pending record is normal for the first seconds of every copy. The record is stored as `pending` before `copy_open` goes out, and it only becomes `open` when `OnCopyResult` gets a successful open reply or when `CopyOnStatus` sees the ref in the MT5 position list. A teacher who opens and then sets or tightens the stop right away therefore leaves the follower on stale levels. If the open and the modify are in the same batch, the open creates the pending record and the modify is dropped in the very same loop.

Example: the teacher opens XAUUSD buy with SL 2300 and TP 2350, and the follow is sent with those values. Then a modify with SL 2310 and TP 2360 arrives before the EA answers. Today the open reply sets `f.Sl` to 2300 (or whatever the EA reports) and the follow stays at 2300/2350. With the change, the modify is held as (2310, 2360). When the open is confirmed with SL 2300, the values differ, so a `copy_modify` with ref, ticket, 2310 and 2360 goes out. If the confirmed SL and TP already equal the held pair, nothing is sent. The reply to that modify is handled by the existing `modify` branch of `OnCopyResult`, which updates `f.Sl`/`f.Tp` and toasts.

I can't send the modify to the EA while the record is pending. The position may not exist yet, and its ticket is still 0. So the change has to be held and replayed at the moment the record turns `open`.

There are two such moments. One is the open-success branch of `OnCopyResult`. The other is the first pass of `CopyOnStatus`, where a pending record with a ticket in the MT5 list is promoted to `open` because the reply was lost. Both call one small helper. The helper removes the held pair for the ref, so whichever confirmation comes first sends it and the late one finds nothing. This prevents a double send. It sends only when the record is `open` and the pair differs from the stored SL/TP by more than 1e-9.

I keep the held values in a private dictionary keyed by ref, holding a (Sl, Tp) tuple, rather than in `CopyFollow`. `CopyFollow` is the saved record format, and changing what is written to disk is not something this needs. A pending phase lasts seconds to minutes. Losing a held change across an app restart is acceptable, and the record then behaves exactly as it does today.

The alternative the code suggests is to write the new levels straight into `mf.Sl`/`mf.Tp` on the pending record. That doesn't work. The open reply overwrites them with `e.StopLoss ?? f.Sl`, and even if it did not, nothing would send them to the EA. The record would claim levels the MT5 position does not have. Only the latest modify matters, so the dictionary simply overwrites per ref.

The edge cases are the ones where a held change must be thrown away. If the teacher closes while the follow is still pending, the close branch moves the record to `closing`. A late open reply would still set the status to `open` in `OnCopyResult`, and the helper would then send a modify to a position being closed. So the close branch removes the held entry for that key before marking it closing. A failed open reply removes the entry. So does the `CopyOnStatus` timeout that marks a pending record `failed` after 1900 seconds. Removing from the side dictionary while the second pass iterates `_copy.Follows` is safe, because it is a different collection. Holding only happens under the same `FollowModify` and `CopySlTp` gates as today, so users who turned off modify-following see no change. A successful open reply for an unknown ref creates a record with no held entry, so the helper is a no-op there. Stale entries could linger across an account switch only if a ref was pending exactly then. That is probably harmless, since refs are teacher position ids and `CopyProcess` ignores other accounts.

Two details affect ordering. The `CopyOnStatus` promotion path compares against the record's original SL/TP, because it does not copy `cp.Sl` into the record, so a differing held pair is sent. In `OnCopyResult` I call the helper after the "已跟" toast, so the open is announced before the modify reply toast.

A test should pin down several cases. An open followed by a modify in the same batch must produce exactly one `copy_modify`, sent after the open reply and carrying the modify's values. Two modifies while pending must send only the second. A matching SL/TP on the reply must send nothing. An open reply arriving after the status pass already promoted the record must not send twice. A pending open that the teacher closes, or that fails, must never send the held modify.

@@ -110,11 +110,22 @@
                     else closeLots = ev.Lots > 0 && q.Lots > 0 ? Math.Round(ev.Lots * _copy.LotMultiple, 2) : 0;
                     // The retry count is reset and `ClosingLots` is stored here, so a resend from
                     // `OnCopyResult` or `CopyOnStatus` repeats the same lot amount.
+                    // A stop-loss/take-profit change held for a pending open is dropped once the
+                    // teacher closes, so it is never sent to a position that is being closed.
+                    _copyPendingModify.Remove(key);
                     q.Status = "closing"; q.ClosingAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"); q.ClosingLots = closeLots; q.CloseRetry = 0;
                     _ = SendCopy("copy_close", new() { ["ref"] = key, ["ticket"] = q.Ticket, ["lots"] = closeLots });
                 }
-                else if (ev.Kind == "modify" && _copy.FollowModify && _copy.CopySlTp && _copy.Follows.TryGetValue(key, out var mf) && mf.Status == "open")
-                    _ = SendCopy("copy_modify", new() { ["ref"] = key, ["ticket"] = mf.Ticket, ["sl"] = ev.Sl, ["tp"] = ev.Tp });
+                else if (ev.Kind == "modify" && _copy.FollowModify && _copy.CopySlTp && _copy.Follows.TryGetValue(key, out var mf))
+                {
+                    // A modify for a record that is still pending cannot go to the EA yet, because the
+                    // position may not exist there. It is kept (only the latest one per ref) and sent
+                    // when the open is confirmed by a reply or by the MT5 position list.
+                    if (mf.Status == "open")
+                        _ = SendCopy("copy_modify", new() { ["ref"] = key, ["ticket"] = mf.Ticket, ["sl"] = ev.Sl, ["tp"] = ev.Tp });
+                    else if (mf.Status == "pending")
+                        _copyPendingModify[key] = (ev.Sl, ev.Tp);
+                }
             }
             // Saving and refreshing happen once per batch, and only when at least one new event id
             // was consumed.
@@ -129,6 +140,22 @@
         {
             try { await _bridge.SendCommandAsync(type, payload); }
             catch (Exception ex) { Toast(Wording("跟单指令没发出去: ", "策略指令没发出去: ") + ex.Message, "#FF7A7A"); }
+        }
+
+        // 开仓还没确认时老师改了止损止盈 → 先记下 (按 ref, 只留最后一次), 开仓确认后再补发. 不存盘.
+        private readonly Dictionary<string, (double Sl, double Tp)> _copyPendingModify = new();
+
+        /// <summary>
+        /// Sends the stop loss and take profit the teacher set while the follow was still pending,
+        /// once the record is open. The held values are taken out first, so a second confirmation
+        /// sends nothing, and nothing is sent when the record already carries the same levels.
+        /// </summary>
+        private void CopyFlushPendingModify(string r, CopyFollow f)
+        {
+            if (!_copyPendingModify.Remove(r, out var want)) return;
+            if (f.Status != "open") return;
+            if (Math.Abs(f.Sl - want.Sl) < 1e-9 && Math.Abs(f.Tp - want.Tp) < 1e-9) return;
+            _ = SendCopy("copy_modify", new() { ["ref"] = r, ["ticket"] = f.Ticket, ["sl"] = want.Sl, ["tp"] = want.Tp });
         }
 
         // 回执的账号 ≠ 当前面板账号 → 丢弃 (切账号迟到的回执不能写进新账号的跟单仓).
@@ -158,9 +185,11 @@
                     // stored value otherwise. The EA's symbol becomes the local symbol.
                     f.Status = "open"; f.Ticket = e.Ticket ?? f.Ticket; f.LocalSymbol = sym; f.Lots = e.Lots ?? f.Lots; f.Price = e.Price ?? f.Price; f.Sl = e.StopLoss ?? f.Sl; f.Tp = e.TakeProfit ?? f.Tp; f.Note = e.Note ?? "";
                     Toast(Wording("已跟 ", "已开 ") + (CopyStrat ? sym : Dir(f.Direction) + " " + sym + " " + f.Lots.ToString("0.00") + " 手 @ " + f.Price) + (string.IsNullOrEmpty(f.Note) ? "" : "\n" + CopyWords(f.Note)), "#19C2FF");   // 策略单只报品种
+                    CopyFlushPendingModify(r, f);   // 挂着的改止损止盈 → 开仓确认后补发
                 }
                 else
                 {
+                    _copyPendingModify.Remove(r);
                     f.Status = "failed"; f.Note = e.Error ?? "";
                     Toast(Wording("没跟上 ", "未开 ") + DirSym(f.Direction, sym) + ": " + CopyWords(e.Error), "#FF7A7A");
                 }
@@ -247,7 +276,7 @@
                     _copy.Follows[cp.Ref] = new CopyFollow { Status = "open", Ticket = cp.Ticket, Symbol = cp.Symbol, LocalSymbol = cp.Symbol, Direction = cp.Direction, Lots = cp.Lots, Price = cp.OpenPrice, Sl = cp.Sl, Tp = cp.Tp, OpenedAt = cp.OpenTime.Replace("T", " "), FixedLot = CopyStrat };
                     changed = true;
                 }
-                else if (fx.Status == "pending" && cp.Ticket > 0) { fx.Status = "open"; fx.Ticket = cp.Ticket; changed = true; }   // 回执丢了但 MT5 里有仓
+                else if (fx.Status == "pending" && cp.Ticket > 0) { fx.Status = "open"; fx.Ticket = cp.Ticket; changed = true; CopyFlushPendingModify(cp.Ref, fx); }   // 回执丢了但 MT5 里有仓 → 补发挂着的改止损止盈
                 else
                 {
                     // When `ClosedAt` cannot be parsed, for example an empty value on a failed
@@ -274,7 +303,7 @@
                     // A pending order is marked failed only when it is absent from MT5, the EA is
                     // online, and more than 1900 seconds have passed since `OpenedAt`.
                     if (hit == null && online && DateTime.TryParse(f.OpenedAt, out var ot) && (now - ot).TotalSeconds > 1900)
-                    { f.Status = "failed"; f.Note = "指令没有被 EA 执行"; changed = true; }
+                    { f.Status = "failed"; f.Note = "指令没有被 EA 执行"; changed = true; _copyPendingModify.Remove(kv.Key); }
                 }
                 else if (f.Status == "closing")
                 {
